The rule for when the Add button is available is spread over nested branches in the new-name text handler, which set the button's state in three places. State the rule once so it is easy to read and change, with the dialog behaving exactly as before.

variableName_TextChanged decides two things: whether to complain about an angle bracket, and whether addVariable is enabled. At present both are tangled in one nested if. The outer condition is a double negative, true when the text contains neither "<" nor ">". The inner one checks TextLength, and the error sits in the far else. addVariable.Enabled is assigned in three branches, so the actual rule, non-empty and free of brackets, has to be pieced together from all of them. Anyone adding another condition has to find the right branch and keep the other assignments consistent.

I want to work out the bracket check once as a positive local, show the message when it is true, and then set Enabled from a single expression. Flipping the negated pair gives an "or" of the two Contains calls, which is the same test read the other way round. A separate method for the check would also work, but the result is only needed inside this handler, so a local is enough. I leave the message text, caption, buttons and icon alone.

The order matters a little. Today the message box appears before the button is disabled, so I keep the assignment after the box. Because the bracket result is captured before the modal box opens, the button still ends up disabled for the text that triggered the error, whatever happens while the box is up. TextLength is only consulted when there is no bracket, as now.

With "count", the present lines pass the outer test, find a length of 5 and enable Add; the new expression is true as well. With "a<b", the present lines go to the else, show the error and disable Add; the new lines show the same error and assign false. An empty box gives false both ways, without a message. A test should pin down those three inputs plus one containing only ">", checking both the button state and whether the error appears.

@@ -218,22 +218,12 @@
             // Examples: "count" enables Add, an empty box disables it, and "a<b" shows the error
             // and disables it. The message appears again on every edit while a bracket is still in
             // the box.
-            if (!variableName.Text.Contains(@"<") && !variableName.Text.Contains(@">"))
-            {
-                if (variableName.TextLength > 0)
-                {
-                    addVariable.Enabled = true;
-                }
-                else
-                {
-                    addVariable.Enabled = false;
-                }
-            }
-            else
+            bool hasAngleBracket = variableName.Text.Contains(@"<") || variableName.Text.Contains(@">");
+            if (hasAngleBracket)
             {
                 MessageBox.Show("Local Variable name cannot contain a '<' or '>' character.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                addVariable.Enabled = false;
-            }
+            }
+            addVariable.Enabled = !hasAngleBracket && variableName.TextLength > 0;
         }
 
         public LocalVariableSelector()
